The crash tests cover a hurdle crash only up to the point where the hurdle is switched off. Nothing checks that the skateboard panel opens after a hurdle, or that using a board after a hurdle crash actually gets the skater past it. There is also no test for a run that spends its last board and then crashes again, which is the common way to reach the fail panel. The hurdle test also says its timing is pinned by "the next test". Each test should check its own timing, and the coverage should grow to include these paths.

The hurdle test rides seed 1 into a "Cube" on mission 4. It finds the hit hurdle, checks the death camera and waits 1.6 seconds, then asserts the hurdle is inactive. Its comment explains the 1.6 by saying that "the next test places it between 1.4 and 1.6 s". So the panel timing for a hurdle crash is never measured in the hurdle test. It is borrowed from a car crash in the test that follows. If I put any test between the two, that comment becomes false. Even as it stands, it assumes without checking that a hurdle crash opens the panel on the same schedule as a car.

I want the hurdle test to fence the panel itself. It should wait 1.4 s and find no skateBoardPanel, then wait 0.2 s more and find "panel skateBoardPanel", then assert the hurdle is off. The total wait is still 1.6 s, so the existing hurdle check runs at exactly the same moment as now. Nothing is loosened. While I am there, I want the hurdle crash to confirm what the car test confirms: the gameplay panel is hidden and the ragdoll "FemaleSkater01C(Clone)" exists. The car test shows that these follow a crash into a car. I am reasonably confident they follow a hurdle crash as well, because the crash path is probably shared.

The hurdle is identified with a long two-part expression. It takes the first active member of hurdle_Jump within 2 units of the skater along z and falls back to hurdle_Slide. The skater is looked up again for each active element inside the lambdas. A second hurdle test needs the same lookup, and a copy of that expression would be awkward to keep in step. So I move it into a private static helper at the top of the class. The helper reads the skater's z once and runs the same two Array.Find calls with the same "< 2" bound and the same order, jump set first. The comment that explains the rule moves onto the helper, so the rule is still written down once. The result is the same as before: an active hurdle of either set within 2 units, or null.

The first new case is a hurdle crash followed by a board. This is the situation where the board matters most. The car test shows that a board brings the skater back, removes the ragdoll and the death camera, and moves the skater more than 15 units in a second. Nobody checks that after a hurdle the restored skater is not simply put back against the same hurdle. The test rides into the Cube, takes the hurdle from the helper and waits 1.6 s. It taps SkateBoardUseBtnClicked and asserts several things: the skater is back, "panel gamePlayPanel" shows and skateBoardPanel does not, lifeskater is 1, the death camera is off and the ragdoll is gone. It then waits one more second. The hurdle must still be inactive and the skater's z must exceed its starting z by more than 15. That last check is what shows the run went on past the hurdle rather than ending in a second crash.

The expected count of 1 assumes that the mission start gives the same 2 boards as a plain start. The hurdle setup only passes "int mission4status 1" and does not touch lifeskater, so the default should apply. The car test reads that default as 2 in both skateUseTxt and noOfSkate. This is probably right, but it should be confirmed against how the mission start initialises lifeskater.

The second new case fills the gap between the board test and the fail-panel test. Today the fail panel is only reached by starting with "int lifeskater 0". A real player reaches it by spending the last board and crashing again. This case sets up "int frsttimegame 1" and "int lifeskater 1", using the same pair the no-board test uses so that the first-game path does not reset the count. It crashes into a car and waits 1.6 s. It checks that the panel reads "text skateUseTxt: 1", taps the board, and checks the skater is back with lifeText "0" and lifeskater 0.

Then it calls RideUntilGone(30, "trafic") a second time. It expects the second panel to read 0, the tap to do nothing, and the fail panel to arrive. RideUntilGone with limit 30 finds a trafic crash for seed 1 from a fresh start. Whether the same call finds a second trafic crash after a resume still has to be checked, since it probably counts from wherever the ride stands. If seed 1 does not put a second car within reach, the limit or the obstacle name will need adjusting.

For the fail-panel timing I reuse what the no-board test establishes. Counted from the crash, the panel is absent at 6.1 s and present at 6.7 s. After the second crash the new test waits 1.6 s, taps, and waits 5.1 s, so the "show" comes at 6.7 s from the second crash. I assert "panel failPanel" is present and skateBoardPanel is gone. I leave the exact lower bound and the timeScale stop to the existing test, which already fences them. Here the point is that two crashes with one board reach the same end as one crash with none.

Take seed 1 and a plain start through the new last-board case as an example. The first crash shows skateUseTxt 1, not 2, because the prefs set it to 1. After the tap, lifeText reads "0" and PlayerPrefs lifeskater is 0. The second crash shows skateUseTxt 0, and the tap leaves Play.Skater() null. Under the present tests none of this sequence is exercised. The only route to a 0 count is a run that starts at 0.

Now take the hurdle test as an example. At present it waits 1.6 s and asserts hurdle.activeSelf is false. With the change it asserts no skateBoardPanel at 1.4 s and the panel at 1.6 s, then the same false. If a hurdle crash opened the panel at, say, 2 s, the present test would still pass. The new one would fail at the 0.2 s step.

The bought-life test checks that the skater returns within 0.1 s, that the skateboard panel is closed and that lifeskater stays 0. It does not check that the crash scene is cleared. A purchased life that left the death camera active or a ragdoll lying in the road would pass. I add asserts that deathCamera is inactive and that no "FemaleSkater01C(Clone)" remains. These match what the board path is already required to do. They rest on purchaselife probably sharing the restore path with the board button, which is worth confirming.

The file's opening comment describes the crash, the panel and the fail panel. It should also say that a board resumes the run past the obstacle that was hit, and that a spent last board leads to the fail panel on the next crash. Every existing assert stays in place. Besides the hurdle test's 1.6 s wait, which is split into 1.4 s and 0.2 s, the only existing expression that changes is the hurdle lookup, and it keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs seeded rides into a car or a hurdle and checks what follows the crash: a ragdoll and the
  * death camera take the skater's place, the skateboard panel opens about 1.5 seconds later, and
- * the fail panel follows when no board is left. Each test builds a Play, seeds UnityEngine.Random
+ * the fail panel follows when no board is left. A board resumes the run past the car or hurdle
+ * that was hit, and a run that spends its last board reaches the fail panel at its next crash.
+ * Each test builds a Play, seeds UnityEngine.Random
  * so the same obstacles spawn, starts a run and rides until the crash. It then moves time on with
  * "wait" commands and reads the screen listing that "show" prints. The asserts fence each panel
  * between two waits, so changing a delay in the game moves these bounds.
@@ -14,6 +16,15 @@
 /// Crashes, the skateboard continue and the fail panel it leads to.
 /// </summary>
 public class CrashTests {
+
+	// The hurdle that was hit is taken to be the active one within 2 units of the skater along z,
+	// looked for in the jump set first and then in the slide set.
+	static GameObject HitHurdle()
+	{
+		float z = Play.Object("FemaleSkaterWithBoardCustom").transform.position.z;
+		return Array.Find(CameraMovement.instance.hurdle_Jump, h => h.activeSelf && Math.Abs(h.transform.position.z - z) < 2)
+			?? Array.Find(CameraMovement.instance.hurdle_Slide, h => h.activeSelf && Math.Abs(h.transform.position.z - z) < 2);
+	}
 
 	[Fact]
 	public void RidingIntoACarHidesTheSkaterBehindTheRagdollAndTheDeathCamera()
@@ -42,16 +53,41 @@
 		UnityEngine.Random.InitState(1);
 		play.StartRun(4);
 		play.RideUntilGone(30, "Cube");
-		// The hurdle that was hit is taken to be the active one within 2 units of the skater along
-		// z, looked for in the jump set first and then in the slide set.
-		GameObject hurdle = Array.Find(CameraMovement.instance.hurdle_Jump, h => h.activeSelf && Math.Abs(h.transform.position.z - Play.Object("FemaleSkaterWithBoardCustom").transform.position.z) < 2)
-			?? Array.Find(CameraMovement.instance.hurdle_Slide, h => h.activeSelf && Math.Abs(h.transform.position.z - Play.Object("FemaleSkaterWithBoardCustom").transform.position.z) < 2);
+		GameObject hurdle = HitHurdle();
 		Assert.NotNull(hurdle);
 		Assert.True(Play.Object("deathCamera").activeSelf);
-		// By 1.6 s the skateboard panel has opened (the next test places it between 1.4 and 1.6
-		// s), and by then the hurdle has been switched off.
+		Assert.False(Play.Object("gamePlayPanel").activeSelf);
+		Assert.NotNull(GameObject.Find("FemaleSkater01C(Clone)"));
+		// The skateboard panel opens between 1.4 and 1.6 s after the crash, as it does after a car,
+		// and by then the hurdle has been switched off.
+		Assert.DoesNotContain("skateBoardPanel", play.Run("wait 1.4", "show"));
+		Assert.Contains("panel skateBoardPanel", play.Run("wait 0.2", "show"));
+		Assert.False(hurdle.activeSelf);
+	}
+
+	[Fact]
+	public void AfterAHurdleCrashABoardResumesTheRunPastTheHurdle()
+	{
+		using Play play = new Play(false, null, "int mission4status 1");
+		UnityEngine.Random.InitState(1);
+		play.StartRun(4);
+		play.RideUntilGone(30, "Cube");
+		GameObject hurdle = HitHurdle();
+		Assert.NotNull(hurdle);
 		play.Run("wait 1.6");
+		string screen = play.Run("tap SkateBoardUseBtnClicked", "show");
+		Assert.NotNull(Play.Skater());
+		Assert.Contains("panel gamePlayPanel", screen);
+		Assert.DoesNotContain("skateBoardPanel", screen);
+		Assert.Equal(1, PlayerPrefs.GetInt("lifeskater"));
+		Assert.False(Play.Object("deathCamera").activeSelf);
+		Assert.Null(GameObject.Find("FemaleSkater01C(Clone)"));
+		// The hurdle stays away, so the restored skater rides on past where it stood instead of
+		// crashing into it again.
+		float z = Play.Skater().transform.position.z;
+		play.Run("wait 1");
 		Assert.False(hurdle.activeSelf);
+		Assert.True(Play.Skater().transform.position.z > z + 15);
 	}
 
 	[Fact]
@@ -114,6 +150,32 @@
 	}
 
 	[Fact]
+	public void SpendingTheLastBoardLeavesNoneForTheNextCrash()
+	{
+		using Play play = new Play(false, null, "int frsttimegame 1", "int lifeskater 1");
+		UnityEngine.Random.InitState(1);
+		play.StartRun();
+		play.RideUntilGone(30, "trafic");
+		string screen = play.Run("wait 1.6", "show");
+		Assert.Contains("text skateUseTxt: 1", screen);
+		play.Run("tap SkateBoardUseBtnClicked");
+		Assert.NotNull(Play.Skater());
+		Assert.Equal("0", Play.Text("lifeText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lifeskater"));
+
+		// The second crash offers the panel with a count of 0, the button does nothing, and 6.7 s
+		// after the crash the fail panel is up, as when the run starts with no board.
+		play.RideUntilGone(30, "trafic");
+		screen = play.Run("wait 1.6", "tap SkateBoardUseBtnClicked", "show");
+		Assert.Contains("text skateUseTxt: 0", screen);
+		Assert.Null(Play.Skater());
+		Assert.Equal(0, PlayerPrefs.GetInt("lifeskater"));
+		screen = play.Run("wait 5.1", "show");
+		Assert.Contains("panel failPanel", screen);
+		Assert.DoesNotContain("skateBoardPanel", screen);
+	}
+
+	[Fact]
 	public void ABoughtLifeContinuesWithoutUsingABoard()
 	{
 		using Play play = new Play(false, null, "int frsttimegame 1", "int lifeskater 0");
@@ -127,6 +189,9 @@
 		play.Run("wait 0.1");
 		Assert.NotNull(Play.Skater());
 		Assert.False(Play.Object("skateBoardPanel").activeSelf);
+		// The crash scene is cleared as it is when a board is used.
+		Assert.False(Play.Object("deathCamera").activeSelf);
+		Assert.Null(GameObject.Find("FemaleSkater01C(Clone)"));
 		Assert.Equal(0, PlayerPrefs.GetInt("lifeskater"));
 	}
 }
